When the Modbus RTU protocol refuses a reply, a caller learns only that it failed. A silent line, noise, a reply from another slave and a device that plainly answers "illegal data address" all look the same, so nobody can tell whether repeating the request makes sense or the request itself is wrong.

Callers should be able to find out why a reply was refused and, when the device sent an exception, read its exception code. TryUnPack must keep accepting and refusing exactly the same replies, with the same data.

TryUnPack is the only judge of a reply, and it boils everything down to a bool. It checks that there are at least five bytes, then the CRC, then slave and function code together, and then either the echo of a write or the byte count of a read. Every one of those checks ends in the same return false with dataRead left at null, so the knowledge of which check failed exists for a moment and is thrown away.

The loss hurts most for exception replies. The class comment says that such a reply carries fc | 0x80 and fails TryUnPack, and that is just what happens: the second byte differs from the requested function code, so it falls into the same branch as a stray frame. Yet this is the one refusal where the device has told us what is wrong, in the byte right after the function code. Nothing in the method reads that byte as a code.

For whoever acts on the outcome, the cases call for opposite reactions. A missing reply or a bad CRC on a serial or modem line is worth another try. An illegal address or illegal value is going to come back identically however often the request is repeated. CommunicationManager stores the result of TryUnPack in a conversionOk flag, which leaves no room for that distinction.

I want the checks to have a single home, so I move them into a public method, CheckReply, that returns a status and hands out the exception code, and let TryUnPack ask it first. A separate diagnosing method that repeats the checks after a failure is tempting because TryUnPack stays untouched, but then two copies of the framing rules have to agree for good, and the day they drift the diagnosis contradicts the refusal it is meant to explain.

Another possibility is to remember the last failure in a property on the protocol object. I decide against it because DeviceDescription puts a protocol instance into m_RegisterProtocols, so one object probably serves many exchanges, and a remembered reason can then belong to a different reply. Both messages are already in the caller's hands, so a method that depends only on its arguments is simpler and has no such trap. Throwing on a refusal is out as well, since callers rely on getting false.

The statuses follow what a caller can act on. Nothing received is separate from fewer than five bytes, since the first suggests a dead line and the second an interrupted one. Then come a bad CRC, a wrong slave, a wrong function, a device exception, and finally a well-formed frame whose content does not fit the request. The present test joins slave and function code in one condition; I split it, slave first, because an exception from another slave is not an answer to us and its code must not be reported as ours.

The recognition of an exception sits inside the branch where the function codes already differ. That placement matters for compatibility: whatever passes the function code comparison today still goes on to the same content checks, and whatever fails it is still refused, only with a more precise name. An exception frame is always slave, function, code and two CRC bytes, so I also demand a length of exactly five. A longer frame with the high bit set counts as a wrong function, and no code is taken from it.

Take a read of six holding registers from slave 1, starting at 5120. The request begins 01 03 14 00 00 06. Suppose the device answers 01 83 02 followed by a valid CRC. Under the present lines the length of five passes, the CRC passes, 01 matches 01, but 83 is not 03, so the caller gets false and a null array. Under the new ones TryUnPack still gives false and null, while CheckReply gives DeviceException with the code 2, which in Modbus means an illegal data address.

Now take a good reply to the same request: 01 03 0C, twelve data bytes and the CRC, seventeen bytes altogether. Today byteCount comes out of the request as 12, the third byte and the total length agree, and twelve bytes are copied from index 3. Afterwards CheckReply makes the same comparison and says Ok, and TryUnPack takes the size as 17 minus 5, again 12, and copies the same bytes. Deriving the size from the reply is safe only because the status has just confirmed that the length equals 5 + byteCount, so I say so in a comment there.

For writes the result has to stay an empty array and not null. An accepted reply to function 0x10 is eight bytes long, so a bare length minus five would hand back three bytes of echo. TryUnPack therefore picks a count of 0 when the request is a write, and a copy of zero bytes from index 3 of an eight-byte array is harmless. The echo comparison over bytes 2 to 5 is unchanged apart from what it returns.

One limit of the diagnosis deserves an honest comment. A reply cut off after five or more bytes cannot be told from a damaged one by its CRC alone, so it comes out as BadCrc, and Incomplete is reserved for frames shorter than five. I could compare against the expected reply size of the request, but an exception is legitimately shorter than that, and the reaction to both cases is the same retry. I document the overlap instead of adding another rule.

The exception code is passed out as the raw byte, and it is 0 for every other status. Devices may use codes beyond the standard ones, and a fixed list of names here would either hide those or need an escape hatch. A caller that wants text can map the values it cares about. The comments also have to follow: the class summary now spells out the exception frame, and the summary of TryUnPack says that a refusal leaves dataRead null and where the reason is found.

CheckReply lives on the concrete class, not on IRegisterProtocol, because widening the interface would force every other implementation to change at once. At least one place in CommunicationManager creates a DorderexModbusProtocol directly and can use it straight away. What still has to be checked is how the serial layer reads: if it waits for the full expected size, a five-byte exception probably surfaces only after its timeout, and it may be dropped before it gets here.

Tests should pin one reply for each status, with the CRC computed properly so that only the intended check fails, and assert for each that TryUnPack gives true only for Ok. The exception case needs the code asserted, once for a read and once for a write, where the function byte is 0x90. An exception from a different slave should yield WrongSlave with a code of 0. Finally, a good read must return its exact bytes and a good write a non-null array of length zero, because those two results are what callers depend on today.

@@ -10,11 +10,36 @@
     /// [slave][fc][byte count][data][crc lo][crc hi] (5 + 2·N bytes).
     /// Write (FC 16): [slave][0x10][start hi][start lo][count hi][count lo][byte count][data][crc lo][crc hi],
     /// answered by the first 6 bytes echoed plus CRC (8 bytes).
-    /// An exception reply carries fc | 0x80 and fails TryUnPack.
+    /// An exception reply is [slave][fc | 0x80][exception code][crc lo][crc hi] (5 bytes). It fails
+    /// TryUnPack; CheckReply tells it apart from a damaged or foreign reply and gives its code.
     /// </summary>
     public class DorderexModbusProtocol : IRegisterProtocol
     {
         private const byte WriteMultipleRegisters = 0x10;
+        private const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// What CheckReply finds in a reply.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>The reply answers the request.</summary>
+            Ok,
+            /// <summary>Nothing was received.</summary>
+            NoReply,
+            /// <summary>Fewer than the 5 bytes of the shortest reply.</summary>
+            Incomplete,
+            /// <summary>The CRC is wrong: a damaged reply, or one cut off after 5 or more bytes.</summary>
+            BadCrc,
+            /// <summary>A valid frame from another slave.</summary>
+            WrongSlave,
+            /// <summary>A valid frame for another function code.</summary>
+            WrongFunction,
+            /// <summary>The device refused the request with an exception code.</summary>
+            DeviceException,
+            /// <summary>Byte count, length or write echo do not fit the request.</summary>
+            WrongContent
+        }
 
         /// <summary>
         /// In registers. Modbus allows 125 registers per read and 123 per write (FC 16).
@@ -65,38 +90,63 @@
         /// The reply must come from the requested slave with the requested function code and a valid
         /// CRC; a read reply must carry exactly the requested register count, a write reply must echo
         /// start and count. dataRead gets the register bytes of a read, and is empty for a write.
+        /// A refused reply leaves dataRead null; CheckReply gives the reason.
         /// </summary>
         public bool TryUnPack(RegisterReplyMessage reply, RegisterRequestMessage request, out byte[] dataRead)
         {
             dataRead = null;
+            byte exceptionCode;
+            if (CheckReply(reply, request, out exceptionCode) != ReplyStatus.Ok)
+                return false;
+
+            // The length is settled by now: an accepted read reply is its data plus 5 bytes of framing.
+            int dataSize = request.Data[1] == WriteMultipleRegisters ? 0 : reply.Data.Length - 5;
+            dataRead = new byte[dataSize];
+            Array.Copy(reply.Data, 3, dataRead, 0, dataSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the reply answers the request and, if not, why. exceptionCode gets the code
+        /// sent by the device for DeviceException, and is 0 for every other status.
+        /// </summary>
+        public ReplyStatus CheckReply(RegisterReplyMessage reply, RegisterRequestMessage request, out byte exceptionCode)
+        {
+            exceptionCode = 0;
             byte[] answer = reply.Data;
             byte[] question = request.Data;
-            if (answer == null || answer.Length < 5)
-                return false;
+            if (answer == null || answer.Length == 0)
+                return ReplyStatus.NoReply;
+            if (answer.Length < 5)
+                return ReplyStatus.Incomplete;
             if (Crc16(answer, answer.Length - 2) != (answer[answer.Length - 2] | (answer[answer.Length - 1] << 8)))
-                return false;
-            if (answer[0] != question[0] || answer[1] != question[1])
-                return false;
+                return ReplyStatus.BadCrc;
+            if (answer[0] != question[0])
+                return ReplyStatus.WrongSlave;
+            if (answer[1] != question[1])
+            {
+                if (answer[1] != (question[1] | ExceptionFlag) || answer.Length != 5)
+                    return ReplyStatus.WrongFunction;
+                exceptionCode = answer[2];
+                return ReplyStatus.DeviceException;
+            }
 
             if (question[1] == WriteMultipleRegisters)
             {
                 if (answer.Length != 8)
-                    return false;
+                    return ReplyStatus.WrongContent;
                 for (int i = 2; i < 6; i++)
                 {
                     if (answer[i] != question[i])
-                        return false;
+                        return ReplyStatus.WrongContent;
                 }
-                dataRead = new byte[0];
-                return true;
+                return ReplyStatus.Ok;
             }
 
             int byteCount = 2 * ((question[4] << 8) | question[5]);
             if (answer[2] != (byte)byteCount || answer.Length != 5 + byteCount)
-                return false;
-            dataRead = new byte[byteCount];
-            Array.Copy(answer, 3, dataRead, 0, byteCount);
-            return true;
+                return ReplyStatus.WrongContent;
+            return ReplyStatus.Ok;
         }
 
         private static void AppendCrc(byte[] frame, int length)
